The result page can only be operated with a pointer: viewing, printing, analysis and diagnosis each start on a mouse press and nothing else. Someone working at a keyboard has to reach for the mouse at this step. Let F5 start view, F6 print, F7 analysis and F8 diagnosis while the focus is on this page, and let each button show its key in a tooltip. Holding a key down must start the action only once, so that one long press does not print repeatedly. Other keys, mouse behaviour and button captions stay as they are.

The four action buttons are wired in the constructor, each with a lambda on MouseDown that calls one presenter method: OnView, OnPrint, OnAnalysis and OnDiagnosis. A mouse press is the only event these lines listen to. A keyboard user who gets the focus onto btnPrint and presses a key does not raise MouseDown, so nothing here carries that key to the presenter. That is the whole cause: the page has one input route, and it is the pointer.

The simplest keyboard route would be to listen to Click as well, since a standard button raises it for Space and Enter. I decide against that. A mouse press would then raise both MouseDown and Click, so OnPrint would run twice unless I also dropped MouseDown, and dropping it would move the action from press to release. The mouse timing should stay exactly as it is, so the keyboard needs a path of its own.

Letter shortcuts taken from the captions are tempting too, but the captions are set by the presenter through ButtonViewText and its siblings, and probably vary with the language. A letter that fits one caption may be meaningless or duplicated in another. Function keys do not depend on the wording. F5 to F8 follow the order in which the constructor already wires the actions: view, print, analysis, diagnosis.

The place to catch them is ProcessCmdKey, which Windows Forms calls on the focused control and then on its parents before the key is treated as ordinary input. Overriding it on the view means one handler covers the page whichever child has the focus, and I do not need a KeyDown subscription on every button. The limit is that the focus has to be on the page or one of its children; if it sits elsewhere in the window the override is not reached. I accept that, because a shortcut for this page should not fire while the user is working outside it, and I say so in the header comment.

I want the mouse and the key for an action to be impossible to wire differently, so a single helper, BindAction, takes the button, the key and the action. It subscribes MouseDown, records the key in a dictionary and sets the tooltip. A switch inside ProcessCmdKey would also work, but it would repeat the four presenter calls in a second place, and the tooltip texts would form a third list to keep in step. Here the tooltip text comes from the key value itself, so Keys.F5 shows as F5.

The actions must remain lambdas, as in () => presenter.OnView(), and not become method groups such as presenter.OnView. A method group evaluates presenter at the moment of binding, which is inside the constructor, where the presenter is probably not assigned yet. The present handlers read presenter only when the button is pressed, and the new ones keep that late reading for both routes.

Key repeat is the edge case that matters most. Windows sends further key-down messages while a key is held, and without care a long press on F6 would call OnPrint over and over. Bit 30 of LParam says whether the key was already down before the message, so I test it with the mask 0x40000000. A repeat of a bound key is still reported as handled, because passing it on would let some other handler react to the second half of a press whose first half this page has already used.

Take F6 as an example. Under the present lines a first press, with LParam 0x00400001, finds no handler here and OnPrint is not called. Under the new lines the dictionary finds the print action, the mask gives zero, OnPrint runs once and the method returns true. If the key stays down, the following message carries 0x40400001; the mask is now non-zero, so nothing runs and the method again returns true. Releasing and pressing again starts a second print, which is what the user asked for.

Ctrl+F6 is the other useful example. The keyData argument includes the modifiers, so it arrives as Keys.Control | Keys.F6, which is not equal to Keys.F6 and is not in the dictionary. It goes to base.ProcessCmdKey unchanged, as does every key the page does not bind. What remains to be checked is whether the wizard base class or the main window already gives F5 to F8 a meaning; if so, this page would now take precedence over it while it has the focus.

The dictionary is a field initialiser, so it exists before the base constructor runs and the override can never meet a null lookup, even if a message arrives early. The tooltip component has to exist before BindAction is called, so I create it at the top of InitializeComponent, ahead of the buttons, and hand it to a component container so that it has an owner. That the view's clean-up disposes this container, as the usual designer pattern does, is worth confirming.

btnSave gets no key. It is hidden right after the bindings because saving is automatic, and giving it a shortcut would suggest a manual save that does not exist. The comment beside it speaks of it lacking a MouseDown handler; since handlers are now attached through the helper, I reword it to say that it is the one button bound to no action. ResultAdvancedPresenter is the presenter that works with this view, and it needs no change: the text properties are untouched and the same four methods are called.

A test should host the view with a presenter that counts calls, and check that each of the four keys reaches its own method exactly once and that a message with bit 30 set adds no call but is still reported as handled. It should also pin that Ctrl+F6 and an unbound key such as F9 call nothing on the presenter, and that a mouse press on each button still calls its method once, since that wiring moves into the helper.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that offers four actions on a result: view, print, analysis and diagnosis. Each
- * button press goes straight to the matching presenter method. The presenter sets the button
- * captions and the saved-status label through the write-only text properties. A save button is
- * still laid out but is hidden at construction, so only the label reports saving.
+ * button press goes straight to the matching presenter method, and so do the function keys F5 to
+ * F8 while the focus is on this page. A tooltip on each button names its key. The presenter sets
+ * the button captions and the saved-status label through the write-only text properties. A save
+ * button is still laid out but is hidden at construction, so only the label reports saving.
  */
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -35,18 +37,27 @@
         private MiriTo.UI.ObtenexButton btnView;
         private MiriTo.UI.ObtenexButton btnSave;
         private MiriTo.UI.ObtenexLabel labSaved;
+        private System.Windows.Forms.ToolTip tipShortcuts;
+
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyWasDownMask = 0x40000000;
+
+        // Actions that can be started from the keyboard, by the key that starts them.
+        private readonly Dictionary<System.Windows.Forms.Keys, System.Action> shortcuts =
+            new Dictionary<System.Windows.Forms.Keys, System.Action>();
 
 		public ViewResultAdvanced()
             : base()
 		{
             InitializeComponent();
 
-            btnView.MouseDown += (b, c) => presenter.OnView();
-            btnPrint.MouseDown += (b, c) => presenter.OnPrint();
-            btnAnalysis.MouseDown += (b, c) => presenter.OnAnalysis();
-            btnDiagnosis.MouseDown += (b, c) => presenter.OnDiagnosis();
+            // The lambdas read the presenter when the action starts, not while binding.
+            BindAction(btnView, System.Windows.Forms.Keys.F5, () => presenter.OnView());
+            BindAction(btnPrint, System.Windows.Forms.Keys.F6, () => presenter.OnPrint());
+            BindAction(btnAnalysis, System.Windows.Forms.Keys.F7, () => presenter.OnAnalysis());
+            BindAction(btnDiagnosis, System.Windows.Forms.Keys.F8, () => presenter.OnDiagnosis());
             // Hiding it here, after InitializeComponent, overrides the designer's default
-            // visibility. It is also the only button in this view with no MouseDown handler.
+            // visibility. It is also the only button in this view that is bound to no action.
             btnSave.Visible = false; // Replaced by automatic save
         }
 
@@ -73,6 +84,39 @@
         public string AutoSavedText
         {
             set { labSaved.Text = value; }
+        }
+
+        /// <summary>
+        /// Starts the action on a press of the button or of the shortcut key, and names the
+        /// key in the button's tooltip.
+        /// </summary>
+        private void BindAction(MiriTo.UI.ObtenexButton button, System.Windows.Forms.Keys shortcut, System.Action action)
+        {
+            button.MouseDown += (b, c) => action();
+            shortcuts.Add(shortcut, action);
+            tipShortcuts.SetToolTip(button, shortcut.ToString());
+        }
+
+        /// <summary>
+        /// Starts the action bound to the pressed key. All other keys, including a bound key
+        /// combined with a modifier, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Action action;
+            if (!shortcuts.TryGetValue(keyData, out action))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending key-down messages. Only the first one starts the
+            // action, the repeats are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+            if (!isRepeat)
+            {
+                action();
+            }
+            return true;
         }
 
 		#region Windows Form Designer generated code
@@ -82,6 +126,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.btnAnalysis = new MiriTo.UI.ObtenexButton();
             this.btnDiagnosis = new MiriTo.UI.ObtenexButton();
             this.btnPrint = new MiriTo.UI.ObtenexButton();
